A diplomatic score modifier can only report where it stands now. Nothing can ask what it will be worth some turns ahead, or how many turns remain before it counts as finished, short of running real end-of-turn updates that alter it.

Callers should be able to ask both questions for a constant trend ratio without changing the modifier. Answers must match what repeated turn updates would give, and a modifier that never finishes, or not within a caller-chosen turn limit, must be clearly distinguished. Negative turn counts are rejected. Turn updates must behave as today.

A modifier exposes its present state well enough: Value scales the raw figure by both multipliers, and IsTheValueSignificant compares the absolute scaled value with 0.1. What it lacks is any view of the future. The only code that knows how a turn moves it forward is the body of EndTurnUpdate, and that body writes straight into CurveProgressionPercent and internalValue. A caller that wants to look five turns ahead would have to run five real updates and then somehow undo them.

The two useful questions are what the modifier will be worth after a number of turns, and how many turns pass before it is finished. The second has to mean what IsFinished means, because the score that owns the modifiers tests that property and runs EndTurnUpdate with a ratio it computes for them. So the condition is progress at 1 or above and a scaled value that is no longer significant, not merely the end of the curve.

The tempting shortcut is arithmetic: divide the remaining progress by the step and by the ratio. That holds only at full ratio. When trendRatio is below 1, the update does not advance by a fixed share of the step; it computes the next value, normalizes it on the score axis and searches the curve for the matching position with a tolerance of 0.002. The movement depends on the shape of the curve, so a closed formula gives wrong answers for exactly the modifiers whose future is hardest to guess.

A concrete case shows it. Take a duration of 4, a score axis from 0 to 100 and a curve that falls in a straight line from 1 to 0, with both multipliers at 1. At ratio 1 the raw value goes 100, 75, 50, 25, 0, and the modifier is finished after 4 turns. Today a caller at the start can read only 100. With the projection, two turns ahead gives 50 and the remaining count is 4, while Value still reads 100 afterwards.

At ratio 0.5 the same modifier moves by 12.5 a turn, so after 7 turns it is at 12.5 and progress is about 0.875, give or take the search tolerance. The division formula promises completion at turn 8. But the next curve point is now read past the end of the curve; if the curve holds its last value there, as it probably does, the gap is only 12.5 and the turn covers 6.25. The modifier is still significant at turn 8 and approaches zero in shrinking steps. Only playing the rule forward captures that.

So I simulate, and the simulation must not be a second copy of the rule. Two copies would agree today and drift at the next tuning of the search. I pull the movement of a single turn out of EndTurnUpdate into AdvanceOneTurn, which works on a progress and a raw value passed by reference. EndTurnUpdate feeds it the real state, and the projections feed it local copies.

The gap computation needs the same treatment, since it reads the live properties. ComputeTheoricalTrend keeps its public parameterless form and passes the current state to a private overload that takes a progress and a raw value. The zero result for a complete modifier, the error logged for a missing curve and the fallback to ScoreAxisMinimumValue all stay in that overload, so existing calls get the same numbers and the same message.

EndTurnUpdate must remain numerically the same. Trend is refreshed first, the missing curve is reported next, and only then does the state move. The complete case still pins the raw value to the curve at 1. In the other case the next value is the raw value plus Trend, the partial search uses the same bounds, and the clamp still limits progress to between 0 and one step. The one thing that differs is that progress passes through a local, because a property cannot be handed over by reference.

A few small expressions would otherwise be repeated: the step per turn, the evaluation of the curve on the score axis, the multiplication by both multipliers and the significance test. Each gets one home. The constructor uses the shared evaluation as well, reading the curve at CurveProgressionPercent, which it has just set to either 0 or 1, so the starting value is unchanged. With no curve it still starts at 0.

Never finishing is a normal outcome, not an error. A curve that ends at a significant score leaves the modifier complete but alive for good. A ratio of 0 leaves it where it is. A duration that rounds to zero while progress is still below 1 gives a step of 0, so progress cannot move at all. The count therefore returns -1 when no finish is found, a value that cannot be confused with 0, which means the modifier is finished already.

The search also needs a bound. Under a fixed ratio a turn depends only on progress and raw value, assuming the curve lookups have no memory, so a simulated turn that changes neither proves that no later turn will either, and the loop can stop there. Yet a very small ratio can creep for a huge number of turns before it settles. I let the caller pass the maximum, since a tooltip and a planning routine have different horizons, and I count upward from zero so that even a very large limit cannot overflow the counter.

A modifier with no definition or no curve is not moved by EndTurnUpdate, which logs and leaves the value alone. The projection should mirror the standing still but not the logging: a question asked repeatedly by an interface should not flood the log. The simulated turn simply reports that nothing moved, so the projected value is the current one and the remaining count is -1 unless the modifier is already finished. Negative counts throw ArgumentOutOfRangeException, since there is no sensible answer to give.

There are limits the comments should state. The ratio is held constant, whereas the score recomputes it from the combined trend of its modifiers, so it probably shifts as others come and go. The multipliers are also taken as they are now, although both have public setters. Accepting the ratio as an argument keeps this class from guessing about its neighbours. Nothing in the forecast is stored, so the saved form needs no new element.

Tests should tie the forecast to reality rather than to hand-made numbers alone. For ratios 1 and 0.5, project n turns ahead, then call EndTurnUpdate n times at that ratio and require the same Value; do likewise with the remaining count and IsFinished. They should also check that progress, Trend and the raw value are untouched by a forecast, that a finished modifier gives 0, that a curve with a significant end gives -1, that a limit one short of the true count gives -1, and that negative counts throw.

@@ -4,7 +4,9 @@
  * a curve from the databases, with an optional curve override taking precedence over the
  * definition's curve. Each turn EndTurnUpdate calls RefreshTrend, which uses ComputeTheoricalTrend
  * to measure the gap to the next curve point, then advances CurveProgressionPercent and adds Trend
- * to the raw value. Value scales that raw value by both multipliers.
+ * to the raw value. Value scales that raw value by both multipliers. ProjectValue and
+ * ComputeRemainingTurns play the same turn rule forward on copies of the progress and raw value,
+ * so they answer questions about coming turns without changing the modifier.
  */
 using System;
 using Cyrotor;
@@ -59,7 +61,7 @@
 		}
 		// Seeds the raw value from the curve at progress 0, or at 1 when already complete, using
 		// the score-axis bounds; with no curve it starts at 0.
-		this.internalValue = ((this.curve == null) ? 0 : this.curve.EvaluateAndUnnormalize((this.IsProgressionFinished ? 1 : 0), this.Definition.ScoreAxisMinimumValue, this.Definition.ScoreAxisMaximumValue));
+		this.internalValue = (this.curve == null) ? 0f : this.EvaluateCurve(this.CurveProgressionPercent);
 		this.Trend = 0f;
 	}
 
@@ -188,7 +190,7 @@
 	{
 		get
 		{
-			return Mathf.Abs(this.Value) >= 0.1f;
+			return this.IsSignificant(this.internalValue);
 		}
 	}
 
@@ -223,7 +225,7 @@
 	{
 		get
 		{
-			return this.internalValue * this.Multiplier * this.PersonalityMultiplier;
+			return this.ApplyMultipliers(this.internalValue);
 		}
 	}
 
@@ -236,6 +238,19 @@
 		{
 			Diagnostics.Assert(this.Definition != null);
 			return Mathf.RoundToInt(this.Definition.MinimumTurnDuration * this.TurnDurationFactor);
+		}
+	}
+
+	/// <summary>
+	/// Largest share of the curve one turn can cover: MinimumTurnDuration 4 gives 0.25, and a
+	/// duration of zero or less gives 0.
+	/// </summary>
+	private float ProgressionStep
+	{
+		get
+		{
+			int minimumTurnDuration = this.MinimumTurnDuration;
+			return (minimumTurnDuration <= 0) ? 0f : (1f / minimumTurnDuration);
 		}
 	}
 
@@ -270,16 +285,59 @@
 	/// </summary>
 	public float ComputeTheoricalTrend()
 	{
-		if (this.IsProgressionFinished)
+		return this.ComputeTheoricalTrend(this.CurveProgressionPercent, this.internalValue);
+	}
+
+	/// <summary>
+	/// Returns the Value the modifier would have after turnCount calls to EndTurnUpdate, without
+	/// changing it. The trend ratio and both multipliers are assumed to stay constant. A modifier
+	/// without a definition or a curve does not move, so its current Value is returned.
+	/// </summary>
+	public float ProjectValue(int turnCount, float trendRatio)
+	{
+		if (turnCount < 0)
+			throw new ArgumentOutOfRangeException("turnCount");
+		float progression = this.CurveProgressionPercent;
+		float rawValue = this.internalValue;
+		for (int turn = 0; turn < turnCount; turn++)
+		{
+			if (!this.SimulateTurn(trendRatio, ref progression, ref rawValue))
+				break;
+		}
+		return this.ApplyMultipliers(rawValue);
+	}
+
+	/// <summary>
+	/// Returns how many calls to EndTurnUpdate at this trend ratio would make IsFinished true: 0
+	/// when it already is, -1 when that never happens or takes more than maximumTurnCount turns.
+	/// </summary>
+	public int ComputeRemainingTurns(int maximumTurnCount, float trendRatio)
+	{
+		if (maximumTurnCount < 0)
+			throw new ArgumentOutOfRangeException("maximumTurnCount");
+		float progression = this.CurveProgressionPercent;
+		float rawValue = this.internalValue;
+		int turnCount = 0;
+		while (progression < 1f || this.IsSignificant(rawValue))
+		{
+			if (turnCount >= maximumTurnCount || !this.SimulateTurn(trendRatio, ref progression, ref rawValue))
+				return -1;
+			turnCount++;
+		}
+		return turnCount;
+	}
+
+	private float ComputeTheoricalTrend(float progression, float rawValue)
+	{
+		if (progression >= 1f)
 		{
 			return 0f;
 		}
 		Diagnostics.Assert(this.Definition != null);
-		float progressionStep = (this.MinimumTurnDuration <= 0) ? 0f : (1f / this.MinimumTurnDuration);
 		float targetValue = this.Definition.ScoreAxisMinimumValue;
 		if (this.curve != null)
 		{
-			targetValue = this.curve.EvaluateAndUnnormalize(this.CurveProgressionPercent + progressionStep, this.Definition.ScoreAxisMinimumValue, this.Definition.ScoreAxisMaximumValue);
+			targetValue = this.EvaluateCurve(progression + this.ProgressionStep);
 		}
 		else
 		{
@@ -288,7 +346,22 @@
 				this.Definition.Name
 			});
 		}
-		return targetValue - this.internalValue;
+		return targetValue - rawValue;
+	}
+
+	private float EvaluateCurve(float progression)
+	{
+		return this.curve.EvaluateAndUnnormalize(progression, this.Definition.ScoreAxisMinimumValue, this.Definition.ScoreAxisMaximumValue);
+	}
+
+	private float ApplyMultipliers(float rawValue)
+	{
+		return rawValue * this.Multiplier * this.PersonalityMultiplier;
+	}
+
+	private bool IsSignificant(float rawValue)
+	{
+		return Mathf.Abs(this.ApplyMultipliers(rawValue)) >= 0.1f;
 	}
 
 	/// <summary>
@@ -314,34 +387,52 @@
 			});
 			return;
 		}
+		float progression = this.CurveProgressionPercent;
+		this.AdvanceOneTurn(this.Trend, trendRatio, ref progression, ref this.internalValue);
+		this.CurveProgressionPercent = progression;
+	}
+
+	/// <summary>
+	/// Plays one turn on the given copies only. Returns false when nothing moved, in which case no
+	/// later turn at the same ratio would move anything either.
+	/// </summary>
+	private bool SimulateTurn(float trendRatio, ref float progression, ref float rawValue)
+	{
+		if (this.Definition == null || this.curve == null)
+			return false;
+		float previousProgression = progression;
+		float previousRawValue = rawValue;
+		float trend = this.ComputeTheoricalTrend(progression, rawValue) * trendRatio;
+		this.AdvanceOneTurn(trend, trendRatio, ref progression, ref rawValue);
+		return progression != previousProgression || rawValue != previousRawValue;
+	}
+
+	/// <summary>
+	/// The turn rule shared by EndTurnUpdate and the projections; needs a definition and a curve.
+	/// </summary>
+	private void AdvanceOneTurn(float trend, float trendRatio, ref float progression, ref float rawValue)
+	{
 		// Once complete, the raw value is pinned to the curve's end point instead of accumulating
-		// Trend.
-		if (this.IsProgressionFinished)
-		{
-			this.internalValue = this.curve.EvaluateAndUnnormalize(1f, this.Definition.ScoreAxisMinimumValue, this.Definition.ScoreAxisMaximumValue);
-		}
-		else
-		{
-			Diagnostics.Assert(this.Definition != null);
-			float progressionStep = (this.MinimumTurnDuration <= 0) ? 0f : (1f / this.MinimumTurnDuration);
-			float progressionDelta = 0f;
-			// With a partial trend, progress moves only to the curve point matching the new value:
-			// the next value is normalized across the score axis (axis -100 to 100 with next value
-			// 20 gives 0.6) and searched for within one step, tolerance 0.002.
-			if (trendRatio < 1f)
-			{
-				float nextValue = this.internalValue + this.Trend;
-				float inputValue = (nextValue - this.Definition.ScoreAxisMinimumValue) / (this.Definition.ScoreAxisMaximumValue - this.Definition.ScoreAxisMinimumValue);
-				progressionDelta = this.curve.FindNearestXValue(inputValue, this.CurveProgressionPercent, this.CurveProgressionPercent + progressionStep, 0.002f) - this.CurveProgressionPercent;
-			}
-			else
-			{
-				progressionDelta = progressionStep;
-			}
-			// Clamping keeps progress from going backward or moving more than one step per turn.
-			this.CurveProgressionPercent += Mathf.Clamp(progressionDelta, 0f, progressionStep);
-			this.internalValue += this.Trend;
-		}
+		// the trend.
+		if (progression >= 1f)
+		{
+			rawValue = this.EvaluateCurve(1f);
+			return;
+		}
+		float nextValue = rawValue + trend;
+		float progressionStep = this.ProgressionStep;
+		float progressionDelta = progressionStep;
+		// With a partial trend, progress moves only to the curve point matching the new value:
+		// the next value is normalized across the score axis (axis -100 to 100 with next value
+		// 20 gives 0.6) and searched for within one step, tolerance 0.002.
+		if (trendRatio < 1f)
+		{
+			float inputValue = (nextValue - this.Definition.ScoreAxisMinimumValue) / (this.Definition.ScoreAxisMaximumValue - this.Definition.ScoreAxisMinimumValue);
+			progressionDelta = this.curve.FindNearestXValue(inputValue, progression, progression + progressionStep, 0.002f) - progression;
+		}
+		// Clamping keeps progress from going backward or moving more than one step per turn.
+		progression += Mathf.Clamp(progressionDelta, 0f, progressionStep);
+		rawValue = nextValue;
 	}
 
 	/// <summary>
